The shop tests leave several promises of the shop unchecked. Only one upgrade is ever bought, so the rising price is shown but never paid twice. Nothing shows that an upgrade belongs to a single weapon. Nothing covers a balance exactly equal to a price. After a restart, only the weapon and the upgrade level are checked, not the balance or which weapon is current. Each of these could break quietly while the suite stays green. I want tests that cover them, plus a check that the top level reads back as level 9.

The shop tests drive a Session through click commands and read back either a screen dump or the static PlayerData and WeaponBase.Instance. The first test buys one Damage level for 100, which raises the next price to 250, then buys Gun_02 for 400 and restarts. After the restart it checks only that Gun_02 is owned and that Gun_01 still has Damage level 1. The second test covers a balance that is too small and a level forced to the top through the prefs key "Gun_01_Damage".

The gaps are about shop rules. The 250 price is only read from a label and never paid, so charging the old price again would not be caught. The level lives under a key that names the gun. Even so, nothing shows that selecting Gun_02 gives a weapon whose Damage is still at level 0. If the level were stored once for all weapons, every test would still pass. The affordability check is only tried with 50 against 100 and 400, so a strict "greater than" where "at least" is meant would go unnoticed. The restart step also writes the balance and the current weapon, but it only reads back ownership and the level.

I want a few focused cases rather than one longer test. A failure should then name the rule that broke. I add two new facts between the existing ones and sharpen both existing ones.

The first new fact sets the balance to 1000, opens the shop, selects Gun01, opens Damage and clicks its Buy button twice. I click Buy again rather than reopening Damage because the first test shows that the buy panel stays open after a purchase and already shows the next price. A second click on Damage might close the panel instead. Today's prices give 1000 - 100 - 250 = 650, so the screen must show "Money: 650", the level must be 2, and PlayerPrefs.GetInt on the gun's key must return 2. That last check pins down the stored value that the second test already writes by hand. Selecting Gun02 must then give level 0, and selecting Gun01 again must give level 2. The restart part of the first test already relies on clicking a gun to make WeaponBase.Instance that gun, so this probably holds for Gun02 even before it is bought.

The second new fact sets the balance to exactly 100. One Buy must succeed and leave "Money: 0" on screen with no NeedMoney message. A second Buy must then show "NeedMoney/Message: Not enough money" and leave the level at 1 and the balance at 0. If the comparison were strict, the first Buy would fail at 100 against 100, and the test would fail on the level check.

The prefs key now appears in two tests, so I give it a constant next to the click paths and use it both for the direct SetInt and the new GetInt. The key text itself stays "Gun_01_Damage", because that is the saved format. In the max-level case I also assert that reading the prefs value back gives level 9 on WeaponBase.Instance. The "Maximum level" message alone does not prove that the loaded level is 9 and not some other value that also blocks upgrades.

After the restart in the first test I assert that PlayerData.CurrentWeapon is still "Gun_02" and that PlayerData.Money is 500. Before the restart the test already showed that buying a weapon makes it current and leaves 900 - 400 = 500. So these are exactly the values a correct save must keep. I place both checks before the shop is reopened, so that clicking Gun01 cannot change the current weapon first. No existing assertion is removed or loosened. The old checks still run with the same values, and the new ones add the rules listed above.

@@ -5,6 +5,7 @@
 {
     const string Damage = "UI Root/Shop/DAMAGE";
     const string Gun01 = "UI Root/Shop/Grid/Line(Clone)", Gun02 = "UI Root/Shop/Grid/Line(Clone)[2]";
+    const string Gun01DamageKey = "Gun_01_Damage";
 
     [Fact]
     public void AnUpgradeAndABoughtWeaponAreKeptAfterARestart()
@@ -33,8 +34,47 @@
         // Restarting on the same prefs file shows the level and the weapon were saved.
         game = game.Restart();
         Assert.True(PlayerData.HasWeapon("Gun_02"));
+        Assert.Equal("Gun_02", PlayerData.CurrentWeapon);
+        Assert.Equal(500, PlayerData.Money);
         game.Run("click UI Root/MainMenu/Shop", "click " + Gun01);
         Assert.Equal(1, WeaponBase.Instance.DamageValue.Level);
+    }
+
+    [Fact]
+    public void UpgradesCostMoreEachLevelAndBelongToOneWeapon()
+    {
+        Session game = new Session();
+        PlayerData.Money = 1000;
+        string screen = game.Run("click UI Root/MainMenu/Shop", "click " + Gun01, "click " + Damage,
+            "click " + Damage + "/BuyPanel/Buy", "click " + Damage + "/BuyPanel/Buy", "screen");
+        // Two levels cost 100 + 250, so 1000 - 350 = 650.
+        Assert.Equal(2, WeaponBase.Instance.DamageValue.Level);
+        Assert.Contains("Money: 650", screen);
+        Assert.Equal(2, PlayerPrefs.GetInt(Gun01DamageKey));
+
+        // Gun_02 keeps its own level, and Gun_01 still has its two levels when selected again.
+        game.Run("click " + Gun02);
+        Assert.Equal(0, WeaponBase.Instance.DamageValue.Level);
+        game.Run("click " + Gun01);
+        Assert.Equal(2, WeaponBase.Instance.DamageValue.Level);
+    }
+
+    [Fact]
+    public void MoneyEqualToTheCostIsEnoughForAnUpgrade()
+    {
+        Session game = new Session();
+        PlayerData.Money = 100;
+        string screen = game.Run("click UI Root/MainMenu/Shop", "click " + Gun01, "click " + Damage,
+            "click " + Damage + "/BuyPanel/Buy", "screen");
+        // 100 - 100 = 0, and the next level at 250 is then out of reach.
+        Assert.Equal(1, WeaponBase.Instance.DamageValue.Level);
+        Assert.Contains("Money: 0", screen);
+        Assert.DoesNotContain("NeedMoney/Message", screen);
+
+        screen = game.Run("click " + Damage + "/BuyPanel/Buy", "screen");
+        Assert.Contains("NeedMoney/Message: Not enough money", screen);
+        Assert.Equal(1, WeaponBase.Instance.DamageValue.Level);
+        Assert.Equal(0, PlayerData.Money);
     }
 
     [Fact]
@@ -55,9 +95,10 @@
 
         // Writing the stored level straight to prefs puts Gun_01 at the top level without any
         // purchases.
-        PlayerPrefs.SetInt("Gun_01_Damage", 9);
+        PlayerPrefs.SetInt(Gun01DamageKey, 9);
         screen = game.Run("click UI Root/MoneyBar/NeedMoney/Close", "click " + Gun01, "screen");
         Assert.Contains(Damage + "/MessagePanel/Message: Maximum level", screen);
         Assert.DoesNotContain(Damage + "/BuyPanel", screen);
+        Assert.Equal(9, WeaponBase.Instance.DamageValue.Level);
     }
 }
